The racing scene waits for its render settings object with no end. If a course never supplies one, the racing panel never loads, the scene is never enabled, and the player is stuck with nothing in the log to say why.

We want an optional limit on that wait, set per scene in the inspector and off by default so existing scenes behave as now. When it runs out, log a warning and start the race anyway. If the object turns up later while the racing scene is still in use, apply its lighting then; once the scene is disabled, stop looking.

The start of the racing scene is a coroutine that loads the course and then loops for as long as _sceneRenderSettingConfig is null, searching once per frame. Only after that loop does it hand the object to SetRanderSettingAndLightMap and move on to the panel, to EnableScene and to the start shot. Everything the player is meant to see therefore hangs on one object being found.

The loop has a single way out, which is the search succeeding. Course loading is not awaited, as the comment above the loop says, so the coroutine has no other sign that loading has gone wrong. A course without a SceneRenderSettingConfig in it looks exactly like a course that is still on its way, and the loop treats both the same, without a word in the log.

What is missing is a point at which the scene stops insisting. Render settings and a light map are about how the course looks, and a race with the wrong lighting is a far smaller fault than a race that never begins. So I want the wait to be allowed to end, with the rest of the start running in its usual order.

I make this an option and leave it off. How long a course may reasonably take depends on the device and on the course, and I have no basis for one number that suits all of them. A public float beside _anchorBroadcastRoot follows the way this class already exposes a setting to the inspector, and its default of 0 means no limit. Negative values mean the same, so a slip in the inspector cannot make the scene give up at once.

Time for the limit comes from Time.realtimeSinceStartup and not from Time.time. The scene sets Time.timeScale back to 1 when it is disabled, so something probably changes the scale during play, and a limit meant to rescue a stuck player must not stretch or stand still with it. The clock is read after the LoadRacecourse call returns, so any work done inside that call does not count against the limit.

The order inside the loop matters. Loading can produce one very long frame, and after such a frame the limit may have passed at the very moment the object becomes available. I search first and look at the clock only if the search fails, so an object that is there is always used. A successful search still yields one frame before the loop ends, as it does today.

Take a limit of 10 and a course that never brings the object. Under the present lines the loop runs on, frame after frame, and neither the panel nor EnableScene is reached. Under the new lines the first failed search at 10 seconds or more breaks out, a warning naming the 10 seconds is logged, the call that applies the lighting is passed over, and the panel load follows.

Take the same limit with the object appearing after 3 seconds. Both versions find it in the search of that frame, yield once, leave the loop and call SetRanderSettingAndLightMap before the panel is loaded. With the limit at 0 and the object appearing after 25 seconds, the helper that judges the wait answers false every time, so the new loop also holds on for those 25 seconds and then applies the lighting as before.

Giving up for good when the limit runs out would be the simplest answer, but it punishes a merely slow course: the object arrives a second later and the whole race stays badly lit. So I let a second coroutine go on looking once the race is up. It starts after EnableScene and after the start shot is scheduled, which leaves the order of the existing steps alone, and its first search happens straight away, since the object may have come in while the panel was loading.

That later search runs while the race is being played, and a FindObjectOfType call on every frame is a poor thing to add there. I space the searches half a second apart. WaitForSeconds follows the time scale, so the search rests if the game is halted with a scale of 0, which is acceptable because a late light map is not urgent. Once the object is found it is applied once and the coroutine ends.

Leaving the scene needs care. If the search outlived it, the racing light map could be applied over whatever scene comes next. One flag covers this: it is raised when the limit runs out, and OnSceneDisabled lowers it next to the time scale reset. The later coroutine tests the flag before each search, and the start routine tests it before launching that coroutine, so a scene disabled while the panel is still loading never begins the late search either.

I prefer the flag to holding a coroutine handle and stopping it. The flag has to exist anyway to carry the fact that the limit ran out from the wait to the end of the start routine, and a handle would not cover the time before the late search has started. The cost is that a coroutine already waiting may linger for up to half a second of game time, but it does nothing then except see the lowered flag and finish. Disabling ends the search for good, and I do not restart it on a later enable.

For callers nothing moves. PanelSettle and RacingMgr only ask whether the current scene is a SceneRacing, and the class keeps its name and its members. What somebody who sets a limit will notice is that the scene can be enabled before its lighting is applied, and that the lighting may change during the race. Applying it that late is probably harmless, but it should be looked at on a real course. The header and the comment in OnSceneAwake both describe a search that goes on until it succeeds, so they have to be reworded.

A test should pin down four things. With the limit at 0, the panel is not loaded while the object is absent, however long that lasts. With a short limit and no object, the scene is enabled and one warning is logged. With the object created after that, SetRanderSettingAndLightMap is called exactly once. With the scene disabled before the object appears, it is not called at all. A further case with the object present when the limit has just passed would guard the order of search and clock.

@@ -2,8 +2,10 @@
  * Drives the racing scene: on start it loads the race course for the player's game type, waits
  * until a SceneRenderSettingConfig object can be found and applies its render settings and light
  * map, then loads the racing panel under the broadcast root. Once the panel exists it is
- * activated, the scene is enabled and the start shot sound plays 1.4 seconds later. Disabling the
- * scene resets the time scale to 1 and hides the racing panel.
+ * activated, the scene is enabled and the start shot sound plays 1.4 seconds later. The wait for
+ * the SceneRenderSettingConfig can be given a limit; when it runs out the race starts without the
+ * render settings, and they are applied later if the object still turns up. Disabling the scene
+ * resets the time scale to 1, ends that late search and hides the racing panel.
  */
 using Game.Core.Gui.Panel;
 using Game.Core.Scene;
@@ -28,7 +30,17 @@
     public class SceneRacing : SceneBase
     {
         public Transform _anchorBroadcastRoot;
+        // Longest time, in real seconds, that the start of the scene waits for the
+        // SceneRenderSettingConfig. 0 or less waits until one is found.
+        public float _renderSettingWaitLimit = 0f;
+
+        // Seconds between two searches once the race has started without render settings.
+        private const float LATE_RENDER_SETTING_INTERVAL = 0.5f;
+
         private SceneRenderSettingConfig _sceneRenderSettingConfig;
+        // True from the moment the wait limit runs out until the render settings are applied late
+        // or the scene is disabled.
+        private bool _renderSettingOverdue = false;
         RacingSoundBase _racingSound;
         Ingame.InGameManager _raceCourseManager;
 
@@ -43,7 +55,7 @@
             _anchorBroadcastRoot = transform.FindChild("Broadcast Root");
             _racingSound = SingletonBase<DataContainerManager>.Instance.GetRacingSound();
             // May still be null here; DoShowPanelRacing keeps searching each frame until one is
-            // found.
+            // found or _renderSettingWaitLimit runs out.
             _sceneRenderSettingConfig = GameObject.FindObjectOfType<SceneRenderSettingConfig>();
            
         }
@@ -68,6 +80,9 @@
             // Time.timeScale is global in Unity, so it is set back to 1 when this scene is left.
             Time.timeScale = 1.0f;
 
+            // A late search must not put the racing light map on whatever scene comes next.
+            _renderSettingOverdue = false;
+
             if (PanelManager.Instance.PanelIsExist("panel_racing"))
             {
                 PanelManager.Instance.SetPanelActive("panel_racing", false);
@@ -111,6 +126,44 @@
         }
 
         /// <summary>
+        /// Tells whether the wait for the render settings has used up its limit.
+        /// </summary>
+        /// <param name="waitStartTime">Time.realtimeSinceStartup when the wait began</param>
+        /// <returns>always false when no limit is set</returns>
+        bool IsRenderSettingWaitOver(float waitStartTime)
+        {
+            if (_renderSettingWaitLimit <= 0f)
+            {
+                return false;
+            }
+
+            // Real time, so that a changed time scale does not stretch the limit.
+            return Time.realtimeSinceStartup - waitStartTime >= _renderSettingWaitLimit;
+        }
+
+        /// <summary>
+        /// Keeps looking for the render settings after the race has started without them, and
+        /// applies them once when they turn up.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator DoApplyLateRenderSetting()
+        {
+            while (_renderSettingOverdue)
+            {
+                _sceneRenderSettingConfig = GameObject.FindObjectOfType<SceneRenderSettingConfig>();
+                if (_sceneRenderSettingConfig != null)
+                {
+                    _renderSettingOverdue = false;
+                    SceneManager.Instance.SetRanderSettingAndLightMap(_sceneRenderSettingConfig);
+                    yield break;
+                }
+
+                // The race is running now, so the search is not repeated every frame.
+                yield return new WaitForSeconds(LATE_RENDER_SETTING_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// 顯示比賽用的窗口之流程
         /// </summary>
         /// <returns></returns>
@@ -120,14 +173,28 @@
             RaceCourseManager.LoadRacecourse(InGameDefine.RACEING_SCENE_3DOBJ[SingletonBase<Player>.Instance.PlayerInfo.gameType]);
 
             // Course loading is not awaited; the loop polls each frame for the render setting
-            // object before lighting is applied.
+            // object before lighting is applied. The limit is checked only after a failed search,
+            // so an object that arrives during one long frame is still used.
+            float _waitStartTime = Time.realtimeSinceStartup;
             while (_sceneRenderSettingConfig == null)
             {
                 _sceneRenderSettingConfig = GameObject.FindObjectOfType<SceneRenderSettingConfig>();
+                if (_sceneRenderSettingConfig == null && IsRenderSettingWaitOver(_waitStartTime))
+                {
+                    _renderSettingOverdue = true;
+                    break;
+                }
                 yield return null;
             }
 
-            SceneManager.Instance.SetRanderSettingAndLightMap(_sceneRenderSettingConfig);
+            if (_sceneRenderSettingConfig != null)
+            {
+                SceneManager.Instance.SetRanderSettingAndLightMap(_sceneRenderSettingConfig);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("no SceneRenderSettingConfig after " + _renderSettingWaitLimit + " seconds, race starts without render settings");
+            }
 
             // Measures how long the panel takes to appear and logs it in seconds.
             float _loadtime = Time.time;
@@ -144,6 +211,12 @@
             SceneManager.Instance.EnableScene();
             // The start shot is scheduled only after the scene is enabled.
             StartCoroutine(PlayerShotStarMusic());
+
+            // Already false again if the scene was disabled while the panel was loading.
+            if (_renderSettingOverdue)
+            {
+                StartCoroutine(DoApplyLateRenderSetting());
+            }
         }
 
         public InGameManager RaceCourseManager
